In the picking list for a production order, QtyAtLine and QtyUom2AtLine come back as null when the item has no stock at the order's line location, although the true answer is a number. Make both return stock minus held quantity with missing stock counted as zero, so an empty location reads 0, or a negative figure if something is still held. The rule for what is held for an order line is also written out four times in this query. It should be stated once so the four columns cannot drift apart. QtyConsumed and QtyUom2Consumed must keep their values.

The query reports two pairs of figures for the order's line location. QtyAtLine and QtyUom2AtLine are stock at OWOR.U_TORDENIA_PLCD minus the quantity TORDENIA_INLD holds for the order line. QtyConsumed and QtyUom2Consumed are the issued quantity, in the first or the second unit, plus that same held quantity. So one idea, the quantity held for this line at this location, feeds four output columns.

The null comes from an uneven default. In QtyAtLine the second subquery sits inside an IFNULL with 0.0 as the fallback, while the first one, the stock sum, stands bare in parentheses. SUM over zero rows is null in SQL, and null minus anything is null. When TORDENIA_INVT has no row for the item at that location, the whole column is lost, whatever the held side says. The comments beside the code admit this for both units.

The second unit looks safer than it is. Its stock sum wraps QuantityUom2 in IFNULL inside the SUM, which turns a null value in an existing row into 0. It does nothing when there are no rows to sum, because then the inner function never runs. The default has to sit outside the subquery to catch that case, and that is where I put it for both units.

Take a line with no stock at its location and nothing held. Today the first unit works out as null - 0.0, so QtyAtLine is null. With the stock side defaulted it is 0.0 - 0.0, which is 0. With stock of 12 and 5 held, the present text gives 12 - 5 = 7, and the new text gives 7 as well. Only rows where the stock sum is null change, and the same holds for QtyUom2AtLine.

One edge deserves a decision: no stock, but 3 still held. Today that is null; afterwards it is 0 - 3 = -3. I considered flooring it at zero and decided against it. The subtraction already goes negative when stock is 5 and 8 is held, so a floor in just one situation would be a new rule, and it would hide a mismatch between the two tables that somebody may want to see.

The second half of the need is repetition. The held subquery is spelled out four times, each with the same five conditions: storage location, item, BaseEntry, BaseLine and BaseType 202. Only the summed column differs. Nothing forces the copies to agree, yet the comment on QtyConsumed promises that it counts the same rows as the subtraction in QtyAtLine. If someone changes a filter in one copy, that promise breaks and no compiler notices.

The method's summary already shows how easy it is to lose count. It says prodOrderDocEntry is written in four places, the outer WHERE and three correlated subqueries, but there are four such subqueries. I reword it to say that the value goes into the outer WHERE and every held-quantity subquery, without a number that has to be kept up by hand.

So I move the held expression into a private method, AppendQtyHeldForProdOrderLine, which takes the builder, the quantity column, the order entry and the culture. It appends a complete expression including its 0.0 default, and the caller puts the operator before it and the alias after it. I have it append to the builder instead of returning a string because the surrounding code builds the statement that way, fragment by fragment in order. It depends on OWOR, WOR1 and the item table being in the outer statement, which its summary says.

I leave the two stock subqueries where they are. There are only two of them, they have just the location and item conditions, and they are deliberately not narrowed to the order or the line. A shared method covering both tables would need a switch for the three extra conditions, and the difference between all stock and stock held for this line would then hide behind a parameter. Wrapping each stock subquery in its own default is the smaller and clearer step.

For the function name I use the builder's IFNULL property instead of the literal text under a pushed Translate flag. The second-unit sums already build their expression from that property without Translate, and other queries in the program concatenate it into their text in the same way. This means the held expression and the stock default need no Push and Pop around them, so the flags are never left in a state that the subquery bodies have to worry about.

The existing second-unit held sums also default each row's QuantityUom2 to 0 inside the SUM, while the first-unit ones do not. The shared method uses a plain SUM for both. SUM skips nulls, so held rows of 2, null and 4 give 6 either way. If every matching row is null, the plain SUM is null and the outer default makes it 0.0, where the inner form gives 0. The values agree, so one default at the outside is enough and the method needs no special case per unit.

QtyConsumed and QtyUom2Consumed therefore keep their results. With 4 issued and 3 held, QtyConsumed is 7 before and after. With 4 issued, a U_TORDENIA_DQUM of 2.5 and nothing held in the second unit, QtyUom2Consumed is 10 both times. If U_TORDENIA_DQUM is null, that column stays null. I leave that on purpose: a missing conversion factor means the amount is unknown, which is different from an empty shelf, where zero is simply correct.

For the consumer of the result, the aliases and their order stay as they are, and so does the method signature. What changes is that the two line-location columns carry a number where they carried null. Code that reads them most likely treats null as zero or shows a blank, so a blank cell may become 0 on screen. It still has to be checked that nothing uses the null as a signal for no stock record. The new method is private, but the class is partial, so its name should be confirmed as unused in the other parts.

A test should run the statement against a small data set and not compare its text, since spacing and parentheses are not the point. It should pin a line with no stock and nothing held at 0 in both units, no stock with 3 held at -3, and stock 12 with 5 held at 7. It should hold rows for another order, another line and another base type to prove they are ignored in all four columns. A null QuantityUom2 among the held rows covers the plain SUM. Running it on each database the builder supports would also confirm the IFNULL property around a subquery.

@@ -20,7 +20,7 @@
 	{
         /// <summary>
         /// Returns SQL text only, with prodOrderDocEntry written into it as a formatted literal in
-        /// four places: the outer WHERE and the three correlated subqueries. cultureInfo is passed
+        /// the outer WHERE and in every subquery of held quantities. cultureInfo is passed
         /// to every literal formatting call. dbTool only supplies the query builder.
         /// </summary>
         internal static string GetQueryGetProdOrderPickingItems(int prodOrderDocEntry, CultureInfo cultureInfo, DbTool dbTool)
@@ -68,9 +68,9 @@
                 SqlCommandHelper.EscapeColumnName("QtyOnInput"));
             // QtyAtLine is stock at the order's OWOR.U_TORDENIA_PLCD location minus what TORDENIA_INLD
             // already holds against this order line. For example, 12 in stock minus 5 already held
-            // gives 7. Only the second subquery is wrapped in IFNULL, so if there is no stock at
-            // that location the result is null.
-            sb.Append(", (");
+            // gives 7. Both sides default to 0.0, so with no stock at that location and nothing
+            // held the result is 0, not null.
+            sb.Append(", " + sb.IFNULL + "( (");
             // A correlated subquery that sums all stock for the item at the order's line location,
             // OWOR.U_TORDENIA_PLCD. It is not narrowed to this order or line, so two lines with
             // the same item see the same stock before the subtraction.
@@ -81,41 +81,18 @@
             sb.AppendFormat("\r\n    WHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "StorLocCode"), SqlCommandHelper.EscapeTableColumnName("OWOR", "U_TORDENIA_PLCD"));
             sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "ItemCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"));
 
-            sb.Flags(QBF.Push | QBF.Translate);
-            // Closes the stock subquery and opens the subtracted one, which is defaulted to 0.0
-            // when no TORDENIA_INLD rows match.
-            sb.Append("\r\n) - IFNULL( (");
-            sb.Flags(QBF.Pop);
-            sb.AppendFormat("\r\n    SELECT SUM( {0} )", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "Quantity"));
-            sb.AppendFormat("\r\n    FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_INLD"));
-            sb.AppendFormat("\r\n    WHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "StorLocCode"), SqlCommandHelper.EscapeTableColumnName("OWOR", "U_TORDENIA_PLCD"));
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "ItemCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"));
-            // Unlike the stock subquery, this one is limited to the current order and, through
-            // BaseLine = WOR1.LineNum, to the current line. So each line subtracts only what is
-            // held against that line.
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseEntry"), SqlCommandHelper.FormatAndEscapeColumnValue(prodOrderDocEntry, cultureInfo));
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseLine"), SqlCommandHelper.EscapeTableColumnName("WOR1", "LineNum"));
-            // The type value 202 is the same one the PickedLines derived table uses for
-            // TORDENIA_PLPL.BaseType.
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseType"), SqlCommandHelper.FormatAndEscapeColumnValue("202", cultureInfo));
-            // With no matching TORDENIA_INLD rows, SUM yields null and the IFNULL turns it into
-            // 0.0. Stock of 8 with nothing held then gives QtyAtLine 8.
-            sb.AppendFormat("\r\n), 0.0 ) AS {0}", SqlCommandHelper.EscapeColumnName("QtyAtLine"));
-
-            sb.Flags(QBF.Push | QBF.Translate);
+            // Closes the stock subquery with its 0.0 default and subtracts what is held for this
+            // order line. Stock of 8 with nothing held gives QtyAtLine 8.
+            sb.Append("\r\n), 0.0 ) - ");
+            AppendQtyHeldForProdOrderLine(sb, "Quantity", prodOrderDocEntry, cultureInfo);
+            sb.AppendFormat(" AS {0}", SqlCommandHelper.EscapeColumnName("QtyAtLine"));
+
             // QtyConsumed = IssuedQty plus the TORDENIA_INLD quantity for this order line at the line
-            // location, e.g. 4 + 3 = 7. It uses the same filters as the subtraction in QtyAtLine,
+            // location, e.g. 4 + 3 = 7. The held quantity is the same expression as in QtyAtLine,
             // so the two columns count the same rows.
-            sb.AppendFormat(", {0} + IFNULL( (", SqlCommandHelper.EscapeTableColumnName("WOR1", "IssuedQty"));
-            sb.Flags(QBF.Pop);
-            sb.AppendFormat("\r\n    SELECT SUM( {0} )", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "Quantity"));
-            sb.AppendFormat("\r\n    FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_INLD"));
-            sb.AppendFormat("\r\n    WHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "StorLocCode"), SqlCommandHelper.EscapeTableColumnName("OWOR", "U_TORDENIA_PLCD"));
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "ItemCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"));
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseEntry"), SqlCommandHelper.FormatAndEscapeColumnValue(prodOrderDocEntry, cultureInfo));
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseLine"), SqlCommandHelper.EscapeTableColumnName("WOR1", "LineNum"));
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseType"), SqlCommandHelper.FormatAndEscapeColumnValue("202", cultureInfo));         
-            sb.AppendFormat("\r\n), 0.0 ) AS {0}", SqlCommandHelper.EscapeColumnName("QtyConsumed"));
+            sb.AppendFormat(", {0} + ", SqlCommandHelper.EscapeTableColumnName("WOR1", "IssuedQty"));
+            AppendQtyHeldForProdOrderLine(sb, "Quantity", prodOrderDocEntry, cultureInfo);
+            sb.AppendFormat(" AS {0}", SqlCommandHelper.EscapeColumnName("QtyConsumed"));
 
             // IFNULL sits inside the SUM here, unlike QtyOnInput. When the item has no stock on
             // the input location, the single null row from the LEFT JOIN becomes IFNULL(null, 0) =
@@ -127,45 +104,25 @@
             
             // The second-unit counterpart of QtyAtLine, with the same location and item filters on
             // both subqueries.
-            sb.Append(", (");
-            // Null QuantityUom2 values count as 0 within the sum. But if no TORDENIA_INVT rows
-            // match at all, SUM over zero rows is still null, and so is QtyUom2AtLine.
+            sb.Append(", " + sb.IFNULL + "( (");
+            // Null QuantityUom2 values count as 0 within the sum. If no TORDENIA_INVT rows match
+            // at all, SUM over zero rows is null and the outer IFNULL turns it into 0.0.
             sb.AppendFormat("\r\n    SELECT SUM( {0} )", String.Format(sb.IFNULL + "({0}, 0)", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "QuantityUom2")));
             sb.AppendFormat("\r\n    FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_INVT"));
             sb.AppendFormat("\r\n    WHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "StorLocCode"), SqlCommandHelper.EscapeTableColumnName("OWOR", "U_TORDENIA_PLCD"));
             sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INVT", "ItemCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"));
                         
-            sb.Flags(QBF.Push | QBF.Translate);
-            // Same boundary as for QtyAtLine: this closes the stock subquery and subtracts the
-            // held quantity, defaulted to 0.0.
-            sb.AppendFormat("\r\n) - IFNULL( ( ");
-            sb.Flags(QBF.Pop);
-            // Summed per order line with the same five filters as the QtyAtLine subtraction. Null
-            // QuantityUom2 rows add 0.
-            sb.AppendFormat("\r\n    SELECT SUM( {0} )", String.Format(sb.IFNULL + "({0}, 0)", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "QuantityUom2")));
-            sb.AppendFormat("\r\n    FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_INLD"));
-            sb.AppendFormat("\r\n    WHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "StorLocCode"), SqlCommandHelper.EscapeTableColumnName("OWOR", "U_TORDENIA_PLCD"));
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "ItemCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"));
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseEntry"), SqlCommandHelper.FormatAndEscapeColumnValue(prodOrderDocEntry, cultureInfo));
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseLine"), SqlCommandHelper.EscapeTableColumnName("WOR1", "LineNum"));
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseType"), SqlCommandHelper.FormatAndEscapeColumnValue("202", cultureInfo));         
-            // Example: stock 20 in the second unit with 6 held for this line gives QtyUom2AtLine
-            // 14.
-            sb.AppendFormat("\r\n), 0.0 ) AS {0}", SqlCommandHelper.EscapeColumnName("QtyUom2AtLine"));
-
-            sb.Flags(QBF.Push | QBF.Translate);
+            // Same boundary as for QtyAtLine. Stock 20 in the second unit with 6 held for this
+            // line gives QtyUom2AtLine 14.
+            sb.Append("\r\n), 0.0 ) - ");
+            AppendQtyHeldForProdOrderLine(sb, "QuantityUom2", prodOrderDocEntry, cultureInfo);
+            sb.AppendFormat(" AS {0}", SqlCommandHelper.EscapeColumnName("QtyUom2AtLine"));
+
             // Converts IssuedQty to the second unit with U_TORDENIA_DQUM, e.g. 4 * 2.5 = 10, then adds
             // the TORDENIA_INLD Uom2 quantity. A null U_TORDENIA_DQUM makes QtyUom2Consumed null.
-            sb.AppendFormat(", ({0} * {1}) + IFNULL( (", SqlCommandHelper.EscapeTableColumnName("WOR1", "IssuedQty"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_DQUM"));
-            sb.Flags(QBF.Pop);
-            sb.AppendFormat("\r\n    SELECT SUM( {0} )", String.Format(sb.IFNULL + "({0}, 0)", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "QuantityUom2")));
-            sb.AppendFormat("\r\n    FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_INLD"));
-            sb.AppendFormat("\r\n    WHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "StorLocCode"), SqlCommandHelper.EscapeTableColumnName("OWOR", "U_TORDENIA_PLCD"));
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "ItemCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"));
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseEntry"), SqlCommandHelper.FormatAndEscapeColumnValue(prodOrderDocEntry, cultureInfo));
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseLine"), SqlCommandHelper.EscapeTableColumnName("WOR1", "LineNum"));
-            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseType"), SqlCommandHelper.FormatAndEscapeColumnValue("202", cultureInfo));         
-            sb.AppendFormat("\r\n), 0.0 ) AS {0}", SqlCommandHelper.EscapeColumnName("QtyUom2Consumed"));
+            sb.AppendFormat(", ({0} * {1}) + ", SqlCommandHelper.EscapeTableColumnName("WOR1", "IssuedQty"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "U_TORDENIA_DQUM"));
+            AppendQtyHeldForProdOrderLine(sb, "QuantityUom2", prodOrderDocEntry, cultureInfo);
+            sb.AppendFormat(" AS {0}", SqlCommandHelper.EscapeColumnName("QtyUom2Consumed"));
 
             // U_TORDENIA_UOMD and InvntryUom are returned as UomDecimals and Uom. Both are grouped
             // on below.
@@ -307,5 +264,29 @@
             // has already been formatted into it.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the quantity TORDENIA_INLD holds for the current order line at the order's line
+        /// location, as one expression that is 0.0 when nothing is held. The statement it is
+        /// appended to must provide OWOR, WOR1 and TORDENIA_OITM_MANAGED_BY_TORDENIA.
+        /// </summary>
+        private static void AppendQtyHeldForProdOrderLine(DbQueryBuilder sb, string qtyColumnName, int prodOrderDocEntry, CultureInfo cultureInfo)
+        {
+            // SUM skips null quantities, and the IFNULL covers the case where no row matches or
+            // every quantity is null.
+            sb.Append(sb.IFNULL + "( (");
+            sb.AppendFormat("\r\n    SELECT SUM( {0} )", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", qtyColumnName));
+            sb.AppendFormat("\r\n    FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_INLD"));
+            sb.AppendFormat("\r\n    WHERE {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "StorLocCode"), SqlCommandHelper.EscapeTableColumnName("OWOR", "U_TORDENIA_PLCD"));
+            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "ItemCode"), SqlCommandHelper.EscapeTableColumnName("TORDENIA_OITM_MANAGED_BY_TORDENIA", "ItemCode"));
+            // Unlike the stock subqueries, this one is limited to the current order and, through
+            // BaseLine = WOR1.LineNum, to the current line.
+            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseEntry"), SqlCommandHelper.FormatAndEscapeColumnValue(prodOrderDocEntry, cultureInfo));
+            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseLine"), SqlCommandHelper.EscapeTableColumnName("WOR1", "LineNum"));
+            // The type value 202 is the same one the PickedLines derived table uses for
+            // TORDENIA_PLPL.BaseType.
+            sb.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName("TORDENIA_INLD", "BaseType"), SqlCommandHelper.FormatAndEscapeColumnValue("202", cultureInfo));
+            sb.Append("\r\n), 0.0 )");
+        }
     }
 }
